The native `RegisterCallback` overload that takes a function pointer cannot remove a webcam settings callback. Passing a zero pointer throws from the marshaller, so the previously registered delegate stays in place. The managed overload, by contrast, clears the callback when given null. Native hosts therefore have no way to detach before their code goes away.

Unknown callback codes are also mishandled. The native overload fails with a misleading error about a missing type, and the managed overload silently does nothing.

A zero pointer should unregister, just as null does. Both overloads should reject unsupported codes with a clear argument error.

The two `RegisterCallback` overloads are meant to be two doors into the same slot. The native one picks a delegate type from the `SettingsCallbackFunction` code and marshals the pointer into a delegate. It then hands that delegate to the managed overload, which casts it and stores it in `retrieveSettings` or `storeSettings`.

Because the managed overload simply casts, passing a null `System.Delegate` stores null. That is an effective way to unregister. After it, `StoreSettings` and `RetrieveSettings` throw `NullReferenceException`, as their doc comments already say for the unregistered case.

The native overload never gets that far with a zero pointer. `Marshal.GetDelegateForFunctionPointer` throws `ArgumentNullException` when the pointer is `IntPtr.Zero`, so the old delegate survives. If a native host passes zero, say while tearing down, the manager keeps a delegate wrapping a function pointer that may soon be invalid. A later `StoreSettings` call could then jump into unloaded code instead of failing cleanly.

Take the example of code `Get` with `IntPtr.Zero`. Today this throws `ArgumentNullException` and `retrieveSettings` is untouched. With the fix, the zero pointer maps to a null delegate and reaches the managed overload, so `retrieveSettings` becomes null. `RetrieveSettings()` then throws `NullReferenceException`, exactly as if nothing had been registered.

The second weakness is the `default` branches. In the native overload an unknown code leaves `callbackType` null. Marshalling then fails with an `ArgumentNullException` about the type argument, not about `code`, and that points the caller at the wrong parameter.

In the managed overload the same unknown code falls through silently. For a value like `(SettingsCallbackFunction)7` with a valid delegate, nothing is stored and nothing is reported. Both branches should throw `ArgumentOutOfRangeException` naming `code`.

In the native overload the code check must happen before the pointer is examined. That way an unsupported code with a zero pointer is still rejected, not quietly routed to the managed overload. The managed overload would reject it anyway, but failing at the top keeps the reason obvious.

I considered other fixes. One is to keep the zero-pointer check inside the managed overload, but that overload never sees the pointer. Another is to add a separate unregister method. That would grow the COM surface, while the managed overload already defines null as the unregister value. Mapping zero to null in the native overload reuses that meaning and leaves the stored fields as the single source of truth. The wrong-delegate-type `InvalidCastException` in the managed overload is a real caller error, so I leave it alone.

Callers that register with `Get` or `Set` see no difference. The host program builds `Delegate_for_RetrieveSettings` and `Delegate_for_StoreSettings` for those codes, so it is unaffected. The only caller-visible changes are these:
- a zero pointer now clears the callback instead of throwing;
- an unsupported code now throws `ArgumentOutOfRangeException` from both overloads.

I also add a short doc comment on the native overload describing the zero-pointer behaviour. I extend the `StoreSettings` and `RetrieveSettings` remarks so they cover a callback that was removed, not just one never registered.

A test should cover several cases:
- After registering a native Get callback and then registering `IntPtr.Zero`, `RetrieveSettings` throws `NullReferenceException`.
- An unsupported code with a non-zero pointer throws `ArgumentOutOfRangeException` whose `ParamName` is `code`.
- The same code with a zero pointer also throws `ArgumentOutOfRangeException`.
- The managed overload with an unsupported code and a non-null delegate throws rather than being ignored.

@@ -35,6 +35,11 @@
         // Methods of COM.IWCManager
         //
         #region IWCManager
+        /// <summary>
+        /// Registers a native settings callback. Passing IntPtr.Zero removes the callback
+        /// previously registered for the given code, as passing null does for the managed overload.
+        /// Throws ArgumentOutOfRangeException for an unsupported code.
+        /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
             System.Type callbackType = null;
@@ -48,10 +53,16 @@
                     callbackType = typeof(Delegate_for_StoreSettings);
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("code", code, "Unsupported settings callback function.");
             }
 
-            RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, callbackType));
+            System.Delegate method = null;
+            if (ptrNativeFunction != IntPtr.Zero)
+            {
+                method = Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, callbackType);
+            }
+
+            RegisterCallback(code, method);
         }
 
         public void RegisterCallback(SettingsCallbackFunction code, System.Delegate method)
@@ -65,12 +76,13 @@
                     storeSettings = (Delegate_for_StoreSettings)method;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("code", code, "Unsupported settings callback function.");
             }
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no Set callback has been registered.
+        /// Throws NullReferenceException if no Set callback has been registered,
+        /// or if it has been removed by registering null or IntPtr.Zero.
         /// </summary>
         public bool StoreSettings(IWCSettings settings)
         {
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no Get callback has been registered.
+        /// Throws NullReferenceException if no Get callback has been registered,
+        /// or if it has been removed by registering null or IntPtr.Zero.
         /// </summary>
         public IWCSettings RetrieveSettings()
         {
